Some drawing calls on PdfCanvas handle an unusable number badly. Ellipse, Circle and RoundedRectangle can fail partway when an extent is infinite, leaving an open, unfinished path, so a caller that catches the error cannot carry on with the canvas. Transform under a projection always blames `a`, and Translate, Scale, Rotate and Circle report parameters their caller never passed. A rejected shape should write nothing, and the error should name the argument actually at fault. It is fine if a bad number is reported ahead of an operator-order error. Valid input, including an oversized corner radius, must keep working.

The two curved shapes are chains of smaller operators. Ellipse computes `kx` and `ky`, then runs `MoveTo(cx + rx, cy)` followed by its curves. The rounded rectangle starts with `MoveTo(left + r, bottom)` and continues with lines and curves. Each link in the chain deals only with its own coordinates, so nothing looks at the outline as a whole before the first operator goes out. If the first point is fine and a later one is not, the failure arrives after the path is already open.

Take `Ellipse(100, 100, 50, double.PositiveInfinity)`. The opening point is (150, 100), which is perfectly good, so `MoveTo` succeeds. The first curve then needs `cy + ky` and `cy + ry`, both infinite, and the number writer probably refuses them with an argument exception. The caller gets the exception, but the canvas now holds a lone starting point and is in the middle of a path. If the writer did let such a value through, the result would be worse, because the stream would contain something no reader can parse. Checking first is right in both cases.

The rounded rectangle has the same shape of problem. With x and y at 0, a width of 100, an infinite height and `r` at 5, the first point is (5, 0), the bottom edge runs to (95, 0) and the first corner ends at (100, 5). All of that is finite. The next step is `LineTo(right, top - r)`, where `top` is infinite, so three operators are out before anything complains. `PdfRectangle` may already reject an infinite size when the box is made; I still have to check that, and if it does, the new check is merely redundant for that input.

The second weakness is about blame. In the projection branch of Transform, the six values go into a span and a loop validates each one with `nameof(a)`. `Scale(2, double.NaN)` reaches it as 2, 0, 0, NaN, 0, 0; the fourth value fails, and the exception points at `a`, which is 2 and valid. The caller wrote neither `a` nor `d`, only `sy`. Circle has a milder version: it forwards its single radius to Ellipse, so a complaint about it carries an Ellipse parameter name such as `radiusX`, which the Circle caller never passed.

For Transform I drop the loop and validate each value under its own name, ahead of the projection test. That makes the naming the same whether or not `cm` is written, instead of depending on a mode the caller may not think about. `Emit` still gets the same six values in the same order when there is no projection, and the matrix is still multiplied into `_state.Ctm` afterwards. The `Require` call stays first in that method, so a misplaced `cm` is still reported before a bad number.

Translate and Scale check their own two arguments and then delegate as before. Under a projection, `Translate(double.NaN, 0)` reports `a` today and reports `x` afterwards, and the Scale example above reports `sy`. Rotate is slightly different, because the angle itself never reaches the stream; only its sine and cosine do. I therefore build the matrix and validate its `A` and `B` entries under the name `degrees`. Validating the raw angle would be shorter, but it could impose on the angle whatever limit the validator has for written numbers, and an angle that works today should not start failing for that.

For the ellipse, I only need a few points per axis. The control points are offset by a fraction of the radius, so every coordinate lies between centre minus radius and centre plus radius. If the centre and both extremes are acceptable, the whole outline is. A small helper, `CheckAxis`, does this for one axis and takes the names to report. It tests the centre first, so that a NaN centre is not blamed on the radius. Testing the sums rather than the radius alone also catches two large finite numbers that overflow when added.

All three of those values are endpoints the outline already uses, so the check should not refuse an ellipse that draws today. Circle runs its own negative check and both axis checks under `radius`, then calls Ellipse, which repeats the arithmetic. I accept those few additions rather than splitting Ellipse into a public and a private half just to avoid them.

For the rounded rectangle I check the corner (x, y) and the opposite corner, `x + width` and `y + height`, which are the edges the outline is drawn along. I deliberately do not validate width and height directly, because a box spanning both sides of the origin may have acceptable edges and a width beyond whatever limit the validator applies. The radius needs care too: a caller may pass a huge or even infinite radius to get fully round ends, and clamping makes that meaningful. So I validate `r`, the clamped value, and only name it `radius`.

An alternative is to remember the buffer position and mode, and roll back when a link in the chain throws. That would cover any failure, but it means truncating output and undoing projected path state, which is far more machinery than a handful of comparisons. Checking ahead also matches what a caller expects of a rejected argument, namely that nothing has happened yet.

One visible consequence is ordering. The shapes, Translate, Scale and Rotate now look at their numbers before any operator check, so a call that is both misplaced and given a bad number reports the number. Callers passing ordinary finite values see no difference; the sparkline marker, for instance, draws a circle with a radius of one and a half line widths and should get the same operators as before.

Tests should pin both halves. For each shape, an infinite extent throws with the right parameter name, and afterwards the canvas has no open path and accepts `SaveState`. For the matrix calls, a theory over each argument position with and without a projection should compare `ParamName`. I would add a case for an infinite corner radius that still draws, and one comparing the output of a normal ellipse, so the checks are shown to be invisible for good input.

@@ -190,6 +190,16 @@
         }
     }
 
+    // Checks one axis of an ellipse before any of it is written. Every coordinate of the outline
+    // lies between the two extremes, so the control points are covered as well.
+    private static void CheckAxis(double center, double radius, string centerName, string radiusName)
+    {
+        // The centre comes first, so that a bad centre is not blamed on the radius.
+        ContentSyntax.Validate(center, centerName);
+        ContentSyntax.Validate(center - radius, radiusName);
+        ContentSyntax.Validate(center + radius, radiusName);
+    }
+
     private void Key(ReadOnlySpan<byte> key)
     {
         // The key bytes are written as given, with a leading slash and a trailing separator space.
@@ -359,20 +369,19 @@
     public PdfCanvas Transform(double a, double b, double c, double d, double e, double f)
     {
         Require(Allowed.Page, nameof(Transform) + " (cm)");
-        // With a projection, no `cm` is written and the six values are only checked. The matrix is
-        // still folded into the tracked CTM below.
+        // Each value is checked under its own name, whether or not `cm` is written.
+        ContentSyntax.Validate(a, nameof(a));
+        ContentSyntax.Validate(b, nameof(b));
+        ContentSyntax.Validate(c, nameof(c));
+        ContentSyntax.Validate(d, nameof(d));
+        ContentSyntax.Validate(e, nameof(e));
+        ContentSyntax.Validate(f, nameof(f));
+
+        // With a projection, no `cm` is written. The matrix is still folded into the tracked CTM
+        // below.
         if (_projection is null)
         {
             Emit("cm"u8, a, b, c, d, e, f);
-        }
-        else
-        {
-            ReadOnlySpan<double> values = [a, b, c, d, e, f];
-            foreach (double value in values)
-            {
-                // The error names parameter `a` whichever of the six values is invalid.
-                ContentSyntax.Validate(value, nameof(a));
-            }
         }
 
         // The new matrix is multiplied on the left, so it acts on user coordinates before the
@@ -382,11 +391,29 @@
         return this;
     }
 
-    public PdfCanvas Translate(double x, double y) => Transform(1, 0, 0, 1, x, y);
-
-    public PdfCanvas Scale(double sx, double sy) => Transform(sx, 0, 0, sy, 0, 0);
-
-    public PdfCanvas Rotate(double degrees) => Transform(PdfMatrix.Rotation(degrees));
+    public PdfCanvas Translate(double x, double y)
+    {
+        // Checked here so that an error names `x` or `y` rather than a matrix entry.
+        ContentSyntax.Validate(x, nameof(x));
+        ContentSyntax.Validate(y, nameof(y));
+        return Transform(1, 0, 0, 1, x, y);
+    }
+
+    public PdfCanvas Scale(double sx, double sy)
+    {
+        ContentSyntax.Validate(sx, nameof(sx));
+        ContentSyntax.Validate(sy, nameof(sy));
+        return Transform(sx, 0, 0, sy, 0, 0);
+    }
+
+    public PdfCanvas Rotate(double degrees)
+    {
+        // The angle itself is never written, so the check is on its cosine and sine.
+        PdfMatrix rotation = PdfMatrix.Rotation(degrees);
+        ContentSyntax.Validate(rotation.A, nameof(degrees));
+        ContentSyntax.Validate(rotation.B, nameof(degrees));
+        return Transform(rotation);
+    }
 
     public PdfCanvas SetLineWidth(double width)
     {
@@ -579,6 +606,13 @@
         // starting on the bottom edge just right of the lower-left corner.
         double k = r * Kappa;
         (double left, double bottom, double right, double top) = (box.Left, box.Bottom, box.Right, box.Top);
+        // Both corners are checked before `MoveTo` opens a path, so a bad argument cannot leave half
+        // a shape behind. The radius is checked as clamped, because an oversized one is valid.
+        ContentSyntax.Validate(x, nameof(x));
+        ContentSyntax.Validate(y, nameof(y));
+        ContentSyntax.Validate(x + width, nameof(width));
+        ContentSyntax.Validate(y + height, nameof(height));
+        ContentSyntax.Validate(r, nameof(radius));
         return MoveTo(left + r, bottom)
             .LineTo(right - r, bottom)
             .CurveTo(right - r + k, bottom, right, bottom + r - k, right, bottom + r)
@@ -600,6 +634,9 @@
         double kx = radiusX * Kappa;
         double ky = radiusY * Kappa;
         (double cx, double cy, double rx, double ry) = (centerX, centerY, radiusX, radiusY);
+        // Checked before `MoveTo` opens a path, so a bad argument cannot leave half a shape behind.
+        CheckAxis(cx, rx, nameof(centerX), nameof(radiusX));
+        CheckAxis(cy, ry, nameof(centerY), nameof(radiusY));
         return MoveTo(cx + rx, cy)
             .CurveTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry)
             .CurveTo(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy)
@@ -608,8 +645,14 @@
             .ClosePath();
     }
 
-    public PdfCanvas Circle(double centerX, double centerY, double radius) =>
-        Ellipse(centerX, centerY, radius, radius);
+    public PdfCanvas Circle(double centerX, double centerY, double radius)
+    {
+        // `Ellipse` would name `radiusX` or `radiusY`, which the caller of this method never passed.
+        ArgumentOutOfRangeException.ThrowIfNegative(radius);
+        CheckAxis(centerX, radius, nameof(centerX), nameof(radius));
+        CheckAxis(centerY, radius, nameof(centerY), nameof(radius));
+        return Ellipse(centerX, centerY, radius, radius);
+    }
 
     public PdfCanvas Stroke() => Paint("S"u8, nameof(Stroke) + " (S)");
 
